We can turn our values into the fields of a register record, but there is nothing for the way back. Whoever reads a record from a register has to go byte by byte, glue the characters together, strip the padding and rebuild packed numbers and option bits on their own, with every caller free to do it slightly differently. Please let text fields, packed numbers, option bytes and filled strings be read back with the same rules they are written with. A field that does not fit inside the record must fail clearly. Existing conversions must keep their results.

The helper is lopsided. For a whole field it only knows the direction from the program to the register: `StringToByteArray` turns text into bytes, its sized overload produces a text field of exact length, `StringToByteArrayNative` packs digits, `BitArrayToByte` builds an option byte. In the other direction there are only single-byte tools, `ByteToHexadecimal` and `ByteToAsciiChar`.

That gap lands on the code that reads configuration from a register. I know that the configuration service handles a current byte through both single-byte methods, and that elsewhere it converts a value to hexadecimal and parses the result as an integer, which looks like a hand-made way of unpacking two decimal digits. Those steps are right in principle, but the knowledge about the format sits with the caller instead of next to the code that writes the same format.

Two examples show the difference. An eight-byte text field holding 4B 61 73 73 65 20 20 20 goes through `ByteToAsciiChar` today as eight separate characters, and joined together they are "Kasse" with three trailing spaces; trimming them is up to the caller. With the new `ByteArrayToString(record, 0, 8)` the answer is "Kasse". A packed number 0x19 0x00 gives "19" and "00" through `ByteToHexadecimal` today, and somebody has to join and parse them. `ByteArrayToDecimal(record, 0, 2)` gives 1900.

I put each reading method beside its writing counterpart rather than in a new class. The text encoding is a private field here, and the padding rule is stated in one place, the call that pads with a space on the right. A separate record reader would need its own copy of both, and the two copies could drift apart. Keeping the pairs side by side also means that someone who changes one half sees the other. The class comment says which methods write a field and which read it.

For text there are two forms, mirroring the two on the writing side. The one that takes a `ByteEncoding` reverses a whole array: characters for text, hex pairs for `ByteEncoding.Number`. The one that takes an offset and a length cuts a field out of a longer record and removes the space padding. I want the offset in the signature because a record holds several fields, and making each caller copy a slice first would only move the tedious work around.

Only trailing spaces come off a text field, because spaces on the right are what the sized writer adds. I leave zero bytes alone. If some register pads its names with them, they stay in the text, and that still has to be checked against real records before anybody adds a rule for it. Guessing here would quietly swallow data that the writer never produces.

Reading back cannot be perfect, and I accept two losses. A text that ended in spaces of its own loses them, since they look exactly like padding. A text that was longer than its field was shortened on writing, and the missing tail is gone for good. Neither can be repaired from the bytes alone, so the methods make no attempt to signal it.

Packed digits need a little care too. `ByteArrayToStringNative` gives two hex characters per byte, so 0x12 0x34 becomes "1234" and 0x02 becomes "02". It keeps leading zeros, because an article code such as "0042" is not the number 42, and a caller who wants the number has `ByteArrayToDecimal`. An odd number of digits therefore comes back with the zero that fills up its first byte, and the comment on the encoding form says so.

`ByteArrayToDecimal` goes through the existing `StringToDecimal`, which returns an int. A byte such as 0x1A is not a pair of decimal digits, so its text "1A" fails to parse with a `FormatException` instead of producing a made-up number. Four bytes always fit, since 99999999 is below the int limit. Five bytes can overflow, and then the parse throws as well. I prefer that to a wider return type, because the integer conversions in this class work with int.

Filled strings get `StringFromSize`. Right fill is simply taken off from the end. Left fill has a trap: a tax rate of zero written to eight places is "00000000", and removing every zero would leave an empty string that no longer parses. So the left-hand loop stops while one fill is still there, and the result is "0", while "00001900" gives "1900". The fill is a string and not a char, as in `StringToSize`, so whole fills are compared with `CompareOrdinal`, which keeps culture rules out of it. An empty fill returns the text as it is, because otherwise the loops would never advance.

For option bytes, `ByteToBitArray` relies on the `BitArray` constructor that takes bytes, which puts the lowest bit at index 0 and always yields eight entries. 0x05 comes back with entries 0 and 2 set. I also put the bit order into a comment on `BitArrayToByte`, since the two methods only fit together if both agree on which end comes first.

A record that arrives short is the case I most want to be loud. If a field of 24 bytes starts at 10 in a record of 20, returning whatever is left would look like a valid short name. The private `CheckField` compares the offset with the record length minus the field length, so the sum of two large numbers never has to be formed, and it throws an `ArgumentOutOfRangeException` that names the field length, the offset and the record length. A field of length zero at the very end is allowed and reads as empty text; as a packed number it fails, because empty text is no number.

The existing methods keep their bodies and signatures, so present callers get what they get today. Moving the reading code in the services over to the new methods is a separate step, and I would do it field by field, since a caller may depend on details such as untrimmed names. `ByteArrayToString` has overloads, but their parameter lists differ in count, so no call is ambiguous.

Tests should pin the pairs more than the single methods: write a text with the sized overload and read the same text back, including one with an umlaut and one that fills the field completely; pack "1900" and read 1900; send all 256 byte values through `ByteToBitArray` and `BitArrayToByte` and expect each one unchanged. Beyond that I want "00000000" with left fill giving "0", a blank text field giving an empty string, 0x1A refused as a packed number, and a field one byte past the end of the record refused while one that ends exactly at it is read.

@@ -8,6 +8,10 @@
 
 namespace AlraNix.Helper
 {
+    /// <summary>
+    /// number and text conversions, among them the fields of a register record in both directions:
+    /// StringToByteArray and BitArrayToByte write a field, ByteArrayToString, ByteArrayToDecimal and ByteToBitArray read it
+    /// </summary>
     public static class ConvertHelper
     {
         /// <summary>
@@ -44,10 +48,20 @@
         {
             return pByte.ToString("X2");
         }
+        /// <summary>
+        /// number field packed two digits a byte: 0x19 0x00 gives 1900
+        /// </summary>
+        public static int ByteArrayToDecimal(byte[] pBytes, int pOffset, int pLength)
+        {
+            return StringToDecimal(ByteArrayToStringNative(pBytes, pOffset, pLength));
+        }
         public static char ByteToAsciiChar(byte pByte)
         {
             return mTextEncoding.GetChars(new[] { pByte })[0];
         }
+        /// <summary>
+        /// pBits[0] is the lowest bit of the byte, entries after the eighth are left out
+        /// </summary>
         public static byte BitArrayToByte(BitArray pBits)
         {
             byte result = 0;
@@ -60,9 +74,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// the eight bits of a byte, lowest bit first (reverse of BitArrayToByte)
+        /// </summary>
+        public static BitArray ByteToBitArray(byte pByte)
+        {
+            return new BitArray(new[] { pByte });
+        }
         #endregion
 
-        #region  strings to bytes
+        #region  strings to bytes and back
         /// <summary>
         /// Ascii: one byte per character. Number: the digits packed two a byte (hex pairs, in string order).
         /// </summary>
@@ -75,11 +96,30 @@
             return mTextEncoding.GetBytes(pString ?? string.Empty);
         }
         /// <summary>
+        /// reverse of StringToByteArray with the same encoding; an odd number of digits comes back with a leading zero
+        /// </summary>
+        public static string ByteArrayToString(byte[] pBytes, ByteEncoding pEncoding)
+        {
+            if (pEncoding == ByteEncoding.Number)
+            {
+                return ByteArrayToStringNative(pBytes, 0, pBytes.Length);
+            }
+            return mTextEncoding.GetString(pBytes);
+        }
+        /// <summary>
         /// text of exactly pLength bytes, space padded
         /// </summary>
         public static byte[] StringToByteArray(string pString, int pLength)
         {
             return StringToByteArray(StringToSize(pString ?? string.Empty, pLength, " ", false), ByteEncoding.Ascii);
+        }
+        /// <summary>
+        /// text field of pLength bytes at pOffset, without its space padding
+        /// </summary>
+        public static string ByteArrayToString(byte[] pBytes, int pOffset, int pLength)
+        {
+            CheckField(pBytes, pOffset, pLength);
+            return StringFromSize(mTextEncoding.GetString(pBytes, pOffset, pLength), " ", false);
         }
         /// <summary>
         /// hex pairs to bytes: "02" gives 0x02, "1234" gives 0x12 0x34
@@ -94,6 +134,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// bytes to hex pairs: 0x02 gives "02", 0x12 0x34 gives "1234"
+        /// </summary>
+        public static string ByteArrayToStringNative(byte[] pBytes, int pOffset, int pLength)
+        {
+            CheckField(pBytes, pOffset, pLength);
+            var result = new StringBuilder();
+            for (int i = pOffset; i < pOffset + pLength; i++)
+            {
+                result.Append(ByteToHexadecimal(pBytes[i]));
+            }
+            return result.ToString();
+        }
         public static string StringToSize(string pString, int pSize, string pFill, bool pFillLeft)
         {
             if (pString.Length > pSize)
@@ -107,9 +160,48 @@
             }
             return pFillLeft ? fill + pString : pString + fill;
         }
+        /// <summary>
+        /// takes the fill of StringToSize off again.
+        /// A text of nothing but left fill keeps the last one: "00000000" gives "0".
+        /// </summary>
+        public static string StringFromSize(string pString, string pFill, bool pFillLeft)
+        {
+            if (string.IsNullOrEmpty(pFill))
+            {
+                return pString;
+            }
+            int start = 0;
+            int end = pString.Length;
+            if (pFillLeft)
+            {
+                while (end - start > pFill.Length && string.CompareOrdinal(pString, start, pFill, 0, pFill.Length) == 0)
+                {
+                    start += pFill.Length;
+                }
+            }
+            else
+            {
+                while (end >= pFill.Length && string.CompareOrdinal(pString, end - pFill.Length, pFill, 0, pFill.Length) == 0)
+                {
+                    end -= pFill.Length;
+                }
+            }
+            return pString.Substring(start, end - start);
+        }
         public static string FixEsZett(string pString)
         {
             return pString.Replace("ß", "ss");
+        }
+        /// <summary>
+        /// a field has to lie inside the record as a whole
+        /// </summary>
+        private static void CheckField(byte[] pBytes, int pOffset, int pLength)
+        {
+            if (pOffset < 0 || pLength < 0 || pOffset > pBytes.Length - pLength)
+            {
+                throw new ArgumentOutOfRangeException("pOffset", string.Format(CultureInfo.InvariantCulture,
+                    "Field of {0} bytes at {1} is outside the record of {2} bytes.", pLength, pOffset, pBytes.Length));
+            }
         }
         #endregion
 
